Every enemy in every story level starts with exactly two and a half times its roster health. The only way to make a later level harder is to add more units, and a single tough unit such as a boss cannot be given more health than the others. Level designers should be able to set an enemy health multiplier for a whole level and override it for one unit. Levels that set neither value must keep today's health exactly, so existing level data and the levels built in code behave as before.

Today `InstantiateLevel` sets each enemy's health to `meta.CharacterAttributes.Health + (meta.CharacterAttributes.Health * 1.5f)`. That is a flat 2.5 times the roster value, applied to every unit of every level. Neither `Level` nor `LevelUnit` has any value that could change it. A level is only a list of units, and a unit is only a character id, an upgrade id and a position. So difficulty can only scale through the number and kind of units. The level author has no say in how durable those units are.

I want two optional numbers. `Level` gets a `HealthMultiplier` that applies to all of its units. `LevelUnit` gets its own `HealthMultiplier`, which takes precedence for that one unit. A multiplier is the natural unit here. The existing comment already describes the rule as "two and a half times the roster health", so a designer reads 3 as three times the roster health.

The important constraint is the unset case. Existing level data and the levels built in code create `Level` with only `Units`, and `LevelUnit` with only `CharacterId`, `UpgradeId` and `Position`. Those objects must produce the same health as now. A new float field that nobody sets is 0. That is true for object initializers, and for serialized data that predates the field it is probably also what the engine leaves there. A health multiplier of 0 would spawn dead enemies, and a negative one is meaningless. So "0 or below means not set" is a safe sentinel and costs no extra bool flag. I considered giving the fields an initializer of 2.5. I rejected it because I am not sure the serializer runs initializers when it fills array elements of older data, and a silent 0 there would be a disaster. The sentinel reads 0 as "default" no matter how the object came to be.

For the default path I keep the original expression, `rosterHealth + (rosterHealth * 1.5f)`, rather than rewriting it as `rosterHealth * 2.5f`. The two are equal in exact arithmetic. With floats, the sum of two rounded products need not match a single product bit for bit. Keeping the old expression guarantees that unset levels produce exactly what they produce today.

I put the resolution in a small static helper, `EnemyHealth(Level, LevelUnit, float)`, next to `InstantiateLevel`. The precedence is the unit's multiplier if it is above 0, then the level's multiplier if it is above 0, then the standard bonus. Inline, that would be a nested conditional in the middle of the block that fills `attriGiver.att`, and that block currently reads as a flat list of assignments. Named, the rule is documented once and is easy to test on its own. The helper takes the roster health as a float. `Health` is probably a float already, since the current line assigns a float-valued sum to `att.Health`, and an int would still convert implicitly.

Nothing else in the setup changes. The new health is written into `attriGiver.att.Health` at the same point as before, ahead of the other attributes. The comment on `OverwriteAttributes` still holds, because that call still comes last and copies what was set. The comment above the health line currently states the fixed 2.5 rule as the whole truth, so it needs rewording to name the multipliers and keep the 100-to-250 example for the default. The file header says the method "fills in the unit's AttributesSetter". I extend it to mention the scaled health so the overview does not hide the new knob. Each new field gets a summary that says what it multiplies and that 0 or below falls back.

Here are examples with a roster health of 100. With no multipliers set, the current code gives 100 + 150 = 250 and the new code takes the fallback and also gives 250. With the level's `HealthMultiplier` at 3 and the unit's unset, today's code still gives 250, and the new code gives 300. With the level at 3 and one unit at 4, that unit gets 400 and its neighbours 300. A unit set to -1 in a level set to 2 gets 200, because the negative value counts as unset.

A test should pin down four cases: the all-unset case returns exactly the old value, the level value applies when the unit's is 0, the unit value wins over the level's, and non-positive values at either level fall through. I would also spawn one of the levels built in code and check that its enemies still have 2.5 times the roster health, since those levels never mention the new fields.

I am deliberately not scaling damage, attack delay or speed. Those are still copied unchanged from the roster, and widening the feature to them would make one number mean several things. Health is the attribute the code already treats as the enemy bonus. The air height offset and the out-of-range level index also stay as they are, since they are unrelated to how durable a spawned enemy is.

@@ -2,7 +2,8 @@
  * Builds the enemy side of a story level. Awake publishes the component as Instance.
  * InstantiateLevel reads GameManager's CurrentLevel, creates each listed unit from its roster
  * entry, parents it under TeamBObjects and raises flying units. It then fills in the unit's
- * AttributesSetter and calls OverwriteAttributes, which finishes the setup.
+ * AttributesSetter, with health scaled by the unit's or the level's health multiplier, and calls
+ * OverwriteAttributes, which finishes the setup.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public class Level
     {
         public LevelUnit[] Units;
+        /// <summary>
+        /// How many times its roster health each unit of this level gets, unless the unit sets
+        /// its own. 0 or below keeps the standard two and a half times.
+        /// </summary>
+        public float HealthMultiplier;
     }
 
     [System.Serializable]
@@ -24,6 +30,11 @@
         public int CharacterId;
         public int UpgradeId;
         public Vector3 Position;
+        /// <summary>
+        /// How many times its roster health this unit gets. 0 or below falls back to the level's
+        /// HealthMultiplier.
+        /// </summary>
+        public float HealthMultiplier;
     }
 
     /// <summary>
@@ -62,8 +73,9 @@
             Obj.name = meta.CharacterName;
 
             AttributesSetter attriGiver = Obj.GetComponent<AttributesSetter>();
-            // Enemies get two and a half times the roster health: 100 becomes 250.
-            attriGiver.att.Health = meta.CharacterAttributes.Health + (meta.CharacterAttributes.Health * 1.5f);
+            // Enemies get the unit's or the level's health multiplier, or by default two and a half
+            // times the roster health: 100 becomes 250.
+            attriGiver.att.Health = EnemyHealth(level, level.Units[i], meta.CharacterAttributes.Health);
             attriGiver.att.AttackRange = meta.CharacterAttributes.AttackRange;
             attriGiver.att.AttackDelay = meta.CharacterAttributes.AttackDelay;
             attriGiver.att.Damage = meta.CharacterAttributes.Damage;
@@ -78,4 +90,21 @@
             attriGiver.OverwriteAttributes();
         }
     }
+
+    /// <summary>
+    /// The health one enemy starts with: the unit's multiplier if above 0, otherwise the level's
+    /// if above 0, otherwise the standard bonus of one and a half times on top of the roster health.
+    /// </summary>
+    static float EnemyHealth(Level level, LevelUnit unit, float rosterHealth)
+    {
+        if (unit.HealthMultiplier > 0f)
+        {
+            return rosterHealth * unit.HealthMultiplier;
+        }
+        if (level.HealthMultiplier > 0f)
+        {
+            return rosterHealth * level.HealthMultiplier;
+        }
+        return rosterHealth + (rosterHealth * 1.5f);
+    }
 }
